Once an order is confirmed, the ordering program forgets what was in it. A player who buys the same wares every day has to rebuild the whole cart crate by crate. The player should be able to refill the cart with the wares of the last confirmed order in one step. Wares already in the cart count towards those quantities, and the per-ware limit and the truck's crate limit still hold. The UI needs to know beforehand whether this would add anything, and afterwards how many crates it added. Shipping choice, payment and saved data stay as they are.

When an order goes through, ComfirmOrder takes the current cart into confirmed, puts a fresh Order into _order, raises OrderConfirmed and passes the same object to truck.AddOrder. From then on the manager holds nothing about what was bought. Its only state about wares here is the new empty cart and the _stock dictionary, and neither says what the player ordered last time. The information exists at exactly one moment and is then given away.

For the player this means a routine purchase starts from zero each time. The ordering row calls AddItem once per press, so a cart of thirteen crates takes thirteen presses, every day. The need is small and clear: keep the wares of the last confirmed order and offer one call that puts them back into the cart.

The first question is what to keep. Holding on to the confirmed Order itself would be the shortest way, but that object now belongs to the truck. The truck walks its Batches, and probably lowers or empties them as it unloads. A repeat that read the shared object could find less than was bought. So I copy item and quantity into separate Batch objects in _lastBatches, and nothing done to the delivered order can reach them.

The copy has to be taken before OrderConfirmed is raised, because a subscriber receives the live order and is free to change it. Calling RememberOrder directly after confirmed is assigned covers both the subscribers and the truck. It also sits after every check that can refuse the order, since SwitchShippingTime has already run by then. A refused confirmation therefore leaves the remembered wares alone.

The second question is what repeating means when the cart is not empty. Adding the full quantities on top would double the order if the player presses twice, and would be odd after a few crates were picked by hand. I prefer to fill up to the last quantities: MissingCrates subtracts what QuantityInOrder reports and turns the rest into whole crates. A second press then adds nothing, and a ware already above its last quantity is never reduced.

Take an order of three crates of soda and two of chips, confirmed just now. Under the present lines the cart is a new Order, QuantityInOrder gives 0 for both, and five separate additions are needed to get back there. Under the new lines RepeatLastOrder on the empty cart adds three and two crates and returns 5, provided the truck has room. If the cart already holds one crate of soda, it adds two of soda and two of chips and returns 4.

The truck's limit is the next constraint. ComfirmOrder refuses when crateCount plus truck.cratesInTruck exceeds maxCratesPerDelivery, and the ordering row stops adding once that sum reaches the limit. A repeat that ignored this would build a cart that cannot be confirmed. I express the remaining room once as freeCrates and use it both for the repeat and for the refusal, so the two cannot drift apart.

Rewriting the refusal as freeCrates < 0 does not change its outcome. The old test is true when the sum is greater than the maximum, which is the same as the maximum minus both terms being below zero. I deliberately leave the value unclamped, because a cart over the limit must still show up as negative. When no truck manager exists the property counts nothing as loaded, which lets a cart be prepared without one.

If the room is short, something has to give. I fill the wares in the order in which they were bought and stop when the space is used up. With four free crates, the same soda and chips order gives three crates of soda and one of chips, and the return value is 4. Splitting the space evenly would be harder to predict, and refusing altogether would be less useful than a partial cart that the player can adjust.

The per-ware limit needs care as well. AddItem is known to stop at 100 units for a ware, as the existing test with six additions of soda expects. RememberOrder caps each copied quantity at maxQuantityPerWare, so the remembered target never asks for more than that. Entries without an item or with less than one crate are skipped, because they could never produce a crate.

I let RepeatLastOrder go through AddItem instead of writing batches itself, so the cart keeps a single way of growing. The loop runs a fixed number of times worked out beforehand, so it ends even if an addition has no effect. For the same reason the result is the difference in crateCount before and after, which reports what actually arrived in the cart and not what was attempted.

The UI also has to decide whether to offer the action. CanRepeatLastOrder answers that with the same freeCrates and MissingCrates that the refill uses: it is false before the first confirmed order, with no room left, or when the cart already covers the last quantities. An alternative would be to expose the remembered list and let the UI work this out, but that would spread the rules about crates and truck space into a second class.

Some things I leave out on purpose. Money is not considered while refilling; the confirmation still compares the price, and the player can see the total and take crates out. The shipping choice stays whatever is currently selected, because silently bringing back an express fee would be a surprise. Placeables are not copied, as this is about wares. The remembered batches live only in memory, so saved games are untouched and a freshly created manager has nothing to repeat.

Tests should confirm an order, repeat it on the empty cart and check quantities and the returned count, then repeat again and expect 0 with CanRepeatLastOrder false. Another should change the confirmed order's batches after confirmation and show that the repeat still gives the bought quantities. A third should begin with a partly filled cart, and a fourth should leave the truck less room than the order needs and check that the cart stops exactly at the limit. A refused confirmation should keep the earlier wares repeatable.

@@ -90,6 +90,8 @@
 
         private Order _order = new Order();
         private readonly Dictionary<CommercialItem, int> _stock = new Dictionary<CommercialItem, int>();
+        /// <summary>The wares of the last confirmed order, in the order they were bought.</summary>
+        private readonly List<Batch> _lastBatches = new List<Batch>();
 
         public int crateCount
         {
@@ -104,6 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// Crates that still fit into the next delivery. Negative when the cart holds more than the truck can take.
+        /// </summary>
+        private int freeCrates
+        {
+            get
+            {
+                var truck = TruckDeliveryManager.Instance;
+                int loaded = truck ? truck.cratesInTruck : 0;
+                return maxCratesPerDelivery - crateCount - loaded;
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="RepeatLastOrder"/> would put at least one crate into the cart.
+        /// </summary>
+        public bool CanRepeatLastOrder
+        {
+            get
+            {
+                if (freeCrates <= 0)
+                {
+                    return false;
+                }
+                foreach (var batch in _lastBatches)
+                {
+                    if (MissingCrates(batch) > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public Order GetOrder() => _order;
 
         public int QuantityInOrder(CommercialItem item)
@@ -150,6 +187,25 @@
                 _order.Batches.Remove(batch);
             }
             return batch.Quantity;
+        }
+
+        /// <summary>
+        /// Fills the cart up to the ware quantities of the last confirmed order and returns the number of crates
+        /// added. Wares already in the cart count towards those quantities. When the truck has too little room,
+        /// the wares are filled in the order they were bought until it is used up.
+        /// </summary>
+        public int RepeatLastOrder()
+        {
+            int cratesBefore = crateCount;
+            foreach (var batch in _lastBatches)
+            {
+                int crates = Mathf.Min(MissingCrates(batch), freeCrates);
+                for (int i = 0; i < crates; i++)
+                {
+                    AddItem(batch.Item);
+                }
+            }
+            return crateCount - cratesBefore;
         }
 
         public int GetBatchPrice(Batch batch)
@@ -269,7 +325,7 @@
                 return false;
             }
 
-            if (crateCount + truck.cratesInTruck > maxCratesPerDelivery)
+            if (freeCrates < 0)
             {
                 return false;
             }
@@ -286,6 +342,7 @@
 
             SwitchShippingTime();
             var confirmed = _order;
+            RememberOrder(confirmed);
             _order = new Order();
             OrderConfirmed?.Invoke(confirmed);
             truck.AddOrder(confirmed);
@@ -317,6 +374,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the wares of a confirmed order. The order itself goes to the truck, so its batches are not kept.
+        /// </summary>
+        private void RememberOrder(Order order)
+        {
+            _lastBatches.Clear();
+            foreach (var batch in order.Batches)
+            {
+                if (batch.Item == null || batch.Quantity < crateSize)
+                {
+                    continue;
+                }
+                _lastBatches.Add(new Batch(batch.Item, Mathf.Min(batch.Quantity, maxQuantityPerWare)));
+            }
+        }
+
+        /// <summary>
+        /// Whole crates the cart lacks to hold the wanted quantity of a ware.
+        /// </summary>
+        private int MissingCrates(Batch wanted)
+        {
+            int missingUnits = wanted.Quantity - QuantityInOrder(wanted.Item);
+            return Mathf.Max(0, missingUnits / crateSize);
+        }
+
         private void AddStock(Item item, int amount)
         {
             if (item is CommercialItem commercial && amount > 0)
